The card resources popup lists a player's cards in whatever order the board data yields them, so cards holding the same resource type end up scattered and the biggest stocks can sit anywhere in the list. Cards that hold nothing also get a row. When every listed card is empty, the popup shows those rows and the "nothing available" text together, which contradicts itself.

Please group rows by resource type with the largest holdings first, leave empty cards out, and show the "nothing available" text only when the list has no rows. The total must stay correct.

The popup walks `playerData.ResourcesOnCards` directly and creates one row per entry as it goes. Two things follow from that. The row order is simply the enumeration order of the collection, and an entry is shown whether or not its amount is above zero. Nothing between the board data and the rows decides what is worth showing or where it belongs.

The order matters because the screen exists to answer how much a player has on their cards, and the single total mixes all resource types. With types interleaved, a reader has to scan the whole list to see what one type adds up to. `ResourcesOnCards` is probably a dictionary keyed by card id, since it yields int keys with a type and amount, and a dictionary promises no useful order. Whatever order players see today is incidental, so I don't think anything can rightly depend on it.

The empty rows are a plainer fault. The existing comment admits that a total of 0 reveals the nothing-available text even when cards are listed. Take a player with one entry, card 14, holding 0. Today that gives one row, a total of 0, and the nothing-available text alongside the row. With empty cards left out, the same input gives no rows, a total of 0 and the text, which is a consistent picture. The header already calls these resource-holding cards, so a card with nothing on it does not belong here.

I want a collecting step before the rows are made: gather the entries with a positive amount, add up the amount per resource type, then sort. The loop that creates rows can stay as it is and just read from the prepared list. Sorting the data first is better than creating rows and shuffling their transforms afterwards, because the order is then settled in plain values and the row creation never has to know about it. This does assume that a pooled row is placed last in its container, which is probably so given the parent argument, but it should be checked in the running game when the popup is reopened.

For the order between groups I considered the enum order of `EResourceType`. It is simpler and never moves, but it can put a type with one lonely resource above the type the player is really building on. Since amounts are what this screen is about, the type with the largest combined amount goes first, and enum order only breaks a tie. Within a type, larger amounts come first, and the card id breaks a tie. That last step matters because `List.Sort` is not stable, so without it two equal cards could swap places between openings. The comparison runs through group amount, type, card amount and id in that sequence, so it is a consistent total order.

A mixed example shows the effect. Suppose the data yields card 5 with 1 of type B, card 8 with 2 of type A, card 11 with 4 of type B, card 14 with 0 of type A and card 20 with 2 of type A. Today there are five rows in exactly that order, and the total is 9. Afterwards type B sums to 5 and type A to 4, so the rows are 11, 5, 8, 20. Card 14 is gone, and the total is still 9 because the dropped entry contributed nothing.

The nothing-available text should follow the list rather than the sum, since its purpose is to explain an empty list. With only positive amounts collected the two conditions agree, but testing the row count states the intent directly. I filter on `quantity <= 0` rather than on exactly zero. A negative amount would make no sense on a card and probably never occurs; if one did, it would now be skipped instead of lowering the total.

The collected list and the per-type amounts can be private readonly fields, cleared at the start of each fill, so that reopening the popup for another player never carries over earlier entries. They carry no `SerializeField`, so the prefab needs no new wiring. The screen still receives a boxed player id as its init info, and its `CardResourcesPopup` entry in the screen enum is unaffected. The comments need care too: the header should mention the grouping, and the note about a total of 0 with cards listed stops being true.

A test should pin down the mixed example above, including the order of cards 8 and 20, which tie on amount. It should also cover two types with equal combined amounts, a player whose only entries are 0, a player with no entries at all, and two fills in a row for different players, where the second must show only its own cards.

@@ -1,6 +1,7 @@
 /*
  * Lists every resource-holding card of one player as display-only rows and shows their summed
- * amount; the player id arrives boxed as the screen's init info. Rows get no click callback, so
+ * amount; the player id arrives boxed as the screen's init info. Rows are grouped by resource
+ * type with the largest holdings first; empty cards are left out. Rows get no click callback, so
  * they never report a selection, but hovering still opens the shared tooltip.
  */
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
 	[SerializeField] GameObject NothingAvailableText;
 
+	// Cards to list and the summed amount of each resource type; both are rebuilt by every InitInfo.
+	readonly List<KeyValuePair<int, Eppy.TupleLH<EResourceType, int>>> m_FilledCards = new List<KeyValuePair<int, Eppy.TupleLH<EResourceType, int>>>();
+	readonly Dictionary<EResourceType, int> m_QuantityPerType = new Dictionary<EResourceType, int>();
+
 	#region BaseScreen
 
     public override void InitInfo(object aInitInfo)
@@ -27,10 +32,11 @@
 
 		TM_PlayerBoardData playerData = GameManager.Instance.Game.GameData.GetPlayerBoardData(playerId);
 
-		// Sums amounts across all resource types; for example, cards holding 3 and 0 give 3. A
-		// total of 0 reveals the nothing-available text even when cards are listed.
+		CollectFilledCards(playerData);
+
+		// Sums amounts across all resource types; for example, cards holding 3 and 4 give 7.
 		int totalCardResourceQuantity = 0;
-		foreach (KeyValuePair<int, Eppy.TupleLH<EResourceType, int>> cardResource in playerData.ResourcesOnCards)
+		foreach (KeyValuePair<int, Eppy.TupleLH<EResourceType, int>> cardResource in m_FilledCards)
 		{
 			CardResourceElement cardResourceItem = LorvaTor.Pooling.PoolExtensions.PoolInstantiate(CardResourceElementPrefab, CardInfoContainer, false,
             item =>
@@ -43,7 +49,7 @@
 			totalCardResourceQuantity += cardResource.Value.Item2;
 		}
 
-		NothingAvailableText.SetActive(totalCardResourceQuantity == 0);
+		NothingAvailableText.SetActive(m_FilledCards.Count == 0);
 		m_TotalCardResourceQuantityText.text = totalCardResourceQuantity.ToString();
     }
 
@@ -52,6 +58,48 @@
 		// Clears the pressed look of the player-tray button that toggles this screen, identified
 		// by this screen's enum value.
 		GameManager.Instance.Game.HUD.PlayerTray.DisableSelectedStateForTogglePopupButton(ScreenEnumValue);
+	}
+
+    #endregion
+
+    #region Card ordering
+
+	// Gathers the cards that hold at least one resource and puts them in display order.
+	void CollectFilledCards(TM_PlayerBoardData playerData)
+	{
+		m_FilledCards.Clear();
+		m_QuantityPerType.Clear();
+
+		foreach (KeyValuePair<int, Eppy.TupleLH<EResourceType, int>> cardResource in playerData.ResourcesOnCards)
+		{
+			int quantity = cardResource.Value.Item2;
+			if (quantity <= 0)
+				continue;
+
+			m_FilledCards.Add(cardResource);
+
+			int typeQuantity;
+			m_QuantityPerType.TryGetValue(cardResource.Value.Item1, out typeQuantity);
+			m_QuantityPerType[cardResource.Value.Item1] = typeQuantity + quantity;
+		}
+
+		m_FilledCards.Sort(CompareFilledCards);
+	}
+
+	// Types with the largest summed amount come first, then larger amounts within a type. Enum
+	// order and card id break ties, so the same board always gives the same list.
+	int CompareFilledCards(KeyValuePair<int, Eppy.TupleLH<EResourceType, int>> a, KeyValuePair<int, Eppy.TupleLH<EResourceType, int>> b)
+	{
+		EResourceType typeA = a.Value.Item1;
+		EResourceType typeB = b.Value.Item1;
+		if (typeA != typeB)
+		{
+			int byTypeQuantity = m_QuantityPerType[typeB].CompareTo(m_QuantityPerType[typeA]);
+			return byTypeQuantity != 0 ? byTypeQuantity : typeA.CompareTo(typeB);
+		}
+
+		int byQuantity = b.Value.Item2.CompareTo(a.Value.Item2);
+		return byQuantity != 0 ? byQuantity : a.Key.CompareTo(b.Key);
 	}
 
     #endregion
